The archive screen for e-invoices shows exactly one stored check at a time. Once an invoice has been checked again, nobody can see what the newer result changed without switching between two long reports and comparing them by eye. For the shown check, we want a readable comparison with another stored check of the same invoice: the previous one by default, any other on request, with a way back to the default. It should cover status, rule set, individual check results and structured fields, and keep long lists short. Existing texts stay unchanged; the screen layout follows separately.

Every check result this screen displays hangs on a single assessment. Display stores its argument in current, refills Lines and announces a fixed list of derived properties, and the Report getter starts from that same current. The view model therefore knows which stored check is shown, but it has no notion of a second one to set beside it. That is the gap: History holds several entries for a document that has been checked more than once, yet nothing relates one entry to another.

For the user this matters most right after a renewed check. Report prints the rule set, the hashes, the embedded file name and then, for each engine, a result word and the engine's full report. If a result moves from "Bestanden" to "Nicht bestanden", the only way to find the reason is to switch between history entries and remember the text. With long reports that is unreliable, and an archive that keeps older checks loses much of its use.

I put the comparison in its own text property and leave Report alone. Appending it to Report would show up without any layout work, but it would mix the evidence for one check with a derived view of two, and it would alter a text the task wants unchanged. The price is that the view has to bind the new members before anyone sees them, which the task already accepts as a later step.

The other check defaults to the entry directly before the shown one in History. I find it by position and not by arithmetic on Version, because position needs no assumption about how versions are numbered. It does rely on the entries being added oldest first, which is probably so, since the screen treats the last entry as the newest; that order is worth confirming against the service.

Some users will want a fixed baseline, so a choice is remembered as a pin, and null means automatic. Take a history of versions 1, 2 and 3 with 3 shown. Without a pin the comparison runs against 2; pinning 1 makes it run against 1. If the user then shows version 1 itself, comparing it with itself would be pointless, so the getter falls back to the predecessor, finds none, and the text says that no earlier stored check exists. Going on to version 2 brings the pin on 1 back into effect.

The setter refuses two values: the entry that is currently shown and an entry that is not in History. In both cases it announces the property again so the view returns to the real value and does not keep a choice that has no effect. Setting null always announces as well, because a list control may write null while the property still resolves to the predecessor.

A control bound to a list often offers no natural way to choose nothing, so returning to the default gets its own command. It follows the same Enabled condition as the other commands and additionally requires a pin. It also has to join the array in RefreshCommands, otherwise its enabled state would go stale when the application becomes busy or ready; the main view model already calls that method on this object.

A pin belongs to one invoice's history and must not survive into another. ClearDisplay already drops selectedHistory by writing the field directly, so I release the pin in the same statement line. It then disappears together with the shown entry before Display(null) announces everything. This should also give the right result after a renewed check, since the reload probably passes through ClearDisplay and the new check is then compared with the one before it.

Both new properties depend on state that Display is already responsible for announcing, so they join its list and the comment above it has to mention the shown history entry. Changing the pin alone does not go through Display, because the assessment on screen is the same; the setter announces only the comparison properties and refreshes the one command.

The comparison has three parts. Short facts such as status, explanation, rule set and hashes appear only when their values differ, with both values under one label and "(leer)" for an empty one. Checks are paired by engine, and an engine present on only one side is named with its result. The structured fields are compared through CompleteFields, which already serves as the complete text view of the reading, so I need no knowledge of how a single invoice line is built.

I pair the checks by taking the first unused entry with the same engine and removing it, and I avoid building a dictionary keyed by engine. A dictionary would throw if one assessment ever held two checks from the same engine, while this approach matches them in order. If an engine name includes its version, an update will appear as one engine gone and another added. That is less compact but still correct.

Texts are compared as counted sets of lines. If the other report reads A, B, C and the shown one A, C, D, B is listed as found only in the other check and D as found only in the shown one. A line that occurs twice on one side and once on the other is listed once. Line endings, trailing spaces, blank lines and pure reordering do not count, and the message for an empty result says so. A full sequence alignment would also reveal moves, but it is far more code, and moved lines in a validation report rarely mean anything.

Reports can be long, and if an engine prints a timestamp, that line will differ every time. Each side therefore lists at most 40 lines, with the total in the heading and the remainder as a number: 45 differing lines give 40 lines and a remainder of 5. The text is built whenever the property is read, and the work grows with report length, not with its square, so I add no stored copy that could become outdated. The three result words move into one shared helper: completed and not accepted still reads "Nicht bestanden", and not completed still reads "Nicht abgeschlossen" whatever the acceptance value. Report and the comparison thus cannot drift apart in wording.

Tests should pin the default predecessor, a pin that is set, bypassed while its own entry is shown, and effective again afterwards, the refusal of the shown entry, and the release of the pin by the command and by ClearDisplay. For the text they should cover an engine on one side only, two checks with the same engine name, repeated lines, exactly 40 and 41 differing lines, and two equal assessments. With no history entry shown, which includes an inspection that is not yet archived, the comparison should be empty, and Report should read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-company e-invoice archive screen: it loads the archived catalog through
  * EInvoiceService, filters it by the search text into Invoices, and for the selected invoice reads
- * its stored check history and shows one assessment. Inspecting a local file produces an in-memory
+ * its stored check history, shows one assessment and compares it with another stored check of the
+ * same invoice. Inspecting a local file produces an in-memory
  * pending result that blocks selection and filtering until it is archived or discarded. Service
  * work goes through the injected run delegate together with a completion message. Commands stay
  * disabled until SetCompany supplies a company and ready returns true.
@@ -36,6 +37,15 @@
     private EInvoiceListItem? selected;
     private EInvoiceHistoryItem? selectedHistory;
     /// <summary>
+    /// Stored check the user has chosen to compare against; null means that the check stored
+    /// directly before the shown one is used.
+    /// </summary>
+    private EInvoiceHistoryItem? pinnedBase;
+    /// <summary>
+    /// Upper bound of differing lines listed per side in one section of the comparison.
+    /// </summary>
+    private const int ComparisonLineLimit = 40;
+    /// <summary>
     /// True only while Filter rebuilds Invoices, so the SelectedInvoice setter does not take its
     /// same-id shortcut during the rebuild.
     /// </summary>
@@ -57,6 +67,8 @@
         // Revalidation only applies to an archived selection, never while an inspection is
         // pending.
         RevalidateCommand = new UiCommand(RevalidateAsync, () => Enabled() && pending is null && selected is not null);
+        // Purely local, so it does not go through run.
+        ResetComparisonCommand = new UiCommand(() => { ComparisonBase = null; return Task.CompletedTask; }, () => Enabled() && pinnedBase is not null);
     }
     private bool Enabled() => service is not null && company is not null && ready();
     public UiCommand LoadCommand { get; }
@@ -75,6 +87,10 @@
         Changed(nameof(TransferCommand));
     }
     public UiCommand RevalidateCommand { get; }
+    /// <summary>
+    /// Returns from a chosen comparison base to the check stored directly before the shown one.
+    /// </summary>
+    public UiCommand ResetComparisonCommand { get; }
     public string CompanyName => company?.Name ?? "Kein Mandant ausgewählt";
     public bool HasChanges => pending is not null;
     public bool CanSelectArchive => !HasChanges && ready();
@@ -110,7 +126,7 @@
             var a = current; if (a is null) { return ""; }
             return $"Regelstand: {a.Rules}\nPrüfpaket SHA-256: {a.RuleSetHash}\nXML SHA-256: {a.XmlHash}\n" +
                 $"Eingebetteter Dateiname: {a.EmbeddedName}\n\n" + string.Join("\n\n", a.Checks.Select(c => c.Engine + "\n" +
-                (c.Completed ? c.Accepted ? "Bestanden" : "Nicht bestanden" : "Nicht abgeschlossen") + "\n" + c.Report));
+                Outcome(c.Completed, c.Accepted) + "\n" + c.Report));
         }
     }
     public EInvoiceListItem? SelectedInvoice
@@ -129,6 +145,45 @@
             RefreshCommands();
         }
     }
+    /// <summary>
+    /// The stored check the shown one is compared with. Setting an entry of History pins it;
+    /// setting null returns to the check stored directly before the shown one.
+    /// </summary>
+    public EInvoiceHistoryItem? ComparisonBase
+    {
+        // A pinned entry is bypassed, not forgotten, while it is itself the shown one.
+        get => pinnedBase is null || Equals(pinnedBase, selectedHistory) ? Predecessor() : pinnedBase;
+        set
+        {
+            // The shown entry and entries of another history are refused; the notification makes
+            // the view re-read the unchanged base.
+            if (value is not null && (Equals(value, selectedHistory) || !History.Contains(value))) { Changed(); return; }
+            pinnedBase = value; Changed(); Changed(nameof(Comparison)); ResetComparisonCommand.Refresh();
+        }
+    }
+    /// <summary>
+    /// Differences between the shown stored check and ComparisonBase; empty while no stored check
+    /// is shown.
+    /// </summary>
+    public string Comparison
+    {
+        get
+        {
+            var item = selectedHistory; if (item is null) { return ""; }
+            var other = ComparisonBase;
+            if (other is null) { return $"Zu Prüfstand {item.Version} gibt es keinen früheren gespeicherten Prüfstand."; }
+            var reference = other.Info.Assessment; var shown = item.Info.Assessment;
+            var sections = new List<string>();
+            sections.AddRange(CompareFacts(reference, shown));
+            sections.AddRange(CompareChecks(reference, shown));
+            var fields = CompareLines(reference.Reading?.CompleteFields, shown.Reading?.CompleteFields);
+            if (fields.Length > 0) { sections.Add("Strukturierte Felder\n" + fields); }
+            return $"Angezeigt: Prüfstand {item.Version} vom {item.Timestamp:O}\nVergleichsstand: Prüfstand {other.Version} vom {other.Timestamp:O}\n\n"
+                + (sections.Count == 0
+                    ? "Keine Unterschiede. Reihenfolge der Zeilen, Leerzeilen und Leerzeichen am Zeilenende bleiben unberücksichtigt."
+                    : string.Join("\n\n", sections));
+        }
+    }
     public EInvoiceHistoryItem? SelectedHistory
     {
         get => selectedHistory;
@@ -140,20 +195,21 @@
     {
         current = assessment; Lines.Clear();
         foreach (var line in assessment?.Reading?.Lines ?? Array.Empty<EInvoiceLine>()) { Lines.Add(line); }
-        // All these properties are derived, so each must be re-announced whenever current, pending
-        // or selected changes.
-        foreach (var property in new[] { nameof(Status), nameof(SourceDetails), nameof(Summary), nameof(CompleteFields), nameof(XmlText), nameof(Report), nameof(HasChanges), nameof(CanSelectArchive) })
+        // All these properties are derived, so each must be re-announced whenever current, pending,
+        // selected or the shown history entry changes.
+        foreach (var property in new[] { nameof(Status), nameof(SourceDetails), nameof(Summary), nameof(CompleteFields), nameof(XmlText), nameof(Report), nameof(ComparisonBase), nameof(Comparison), nameof(HasChanges), nameof(CanSelectArchive) })
         { Changed(property); }
         RefreshCommands();
     }
     /// <summary>
     /// Writes the field directly instead of using the SelectedHistory setter, which would display
-    /// the entry rather than clear it.
-    /// </summary>
-    private void ClearDisplay() { selectedHistory = null; Changed(nameof(SelectedHistory)); Display(null); }
+    /// the entry rather than clear it. The pinned comparison base belongs to the history being
+    /// left and is released with it.
+    /// </summary>
+    private void ClearDisplay() { selectedHistory = null; pinnedBase = null; Changed(nameof(SelectedHistory)); Display(null); }
     public void RefreshCommands()
     {
-        foreach (var command in new[] { LoadCommand, InspectCommand, ArchiveCommand, RevalidateCommand }) { command?.Refresh(); }
+        foreach (var command in new[] { LoadCommand, InspectCommand, ArchiveCommand, RevalidateCommand, ResetComparisonCommand }) { command?.Refresh(); }
         Changed(nameof(CanSelectArchive)); TransferCommand?.Refresh();
     }
     public bool ConfirmDiscard() => !HasChanges || interaction.Confirm("Die noch nicht archivierte E-Rechnungsprüfung verwerfen? Die gewählte Quelldatei bleibt erhalten.");
@@ -207,6 +263,87 @@
             Display(SelectedHistory?.Info.Assessment);
         }
         catch { ClearDisplay(); History.Clear(); throw; }
+    }
+    /// <summary>
+    /// The entry stored directly before the shown one, or null for the first entry and while no
+    /// entry is shown.
+    /// </summary>
+    private EInvoiceHistoryItem? Predecessor()
+    {
+        var index = selectedHistory is null ? -1 : History.IndexOf(selectedHistory);
+        return index > 0 ? History[index - 1] : null;
+    }
+    private static string Outcome(bool completed, bool accepted) =>
+        completed ? accepted ? "Bestanden" : "Nicht bestanden" : "Nicht abgeschlossen";
+    /// <summary>
+    /// Short values of an assessment, always in the same order so that two results can be paired
+    /// by position.
+    /// </summary>
+    private static (string Label, string Value)[] Facts(EInvoiceAssessment a) =>
+    [
+        ("Status", EInvoiceAssessment.Label(a.Status)),
+        ("Erläuterung", $"{a.Explanation}"),
+        ("Regelstand", $"{a.Rules}"),
+        ("Prüfpaket SHA-256", $"{a.RuleSetHash}"),
+        ("XML SHA-256", $"{a.XmlHash}"),
+        ("Eingebetteter Dateiname", $"{a.EmbeddedName}")
+    ];
+    private static IEnumerable<string> CompareFacts(EInvoiceAssessment reference, EInvoiceAssessment shown) =>
+        Facts(reference).Zip(Facts(shown))
+            .Where(x => x.First.Value != x.Second.Value)
+            .Select(x => $"{x.First.Label}\nVergleichsstand: {OrEmptyMark(x.First.Value)}\nAngezeigt: {OrEmptyMark(x.Second.Value)}");
+    private static string OrEmptyMark(string value) => value.Length == 0 ? "(leer)" : value;
+    private static IEnumerable<string> CompareChecks(EInvoiceAssessment reference, EInvoiceAssessment shown)
+    {
+        // Each check of the comparison base is used once, so several checks with the same engine
+        // name are paired in their order.
+        var open = reference.Checks.Select(c => (c.Engine, Outcome: Outcome(c.Completed, c.Accepted), c.Report)).ToList();
+        foreach (var check in shown.Checks)
+        {
+            var outcome = Outcome(check.Completed, check.Accepted);
+            var index = open.FindIndex(x => x.Engine == check.Engine);
+            if (index < 0) { yield return $"{check.Engine}\nNur im angezeigten Stand: {outcome}"; continue; }
+            var match = open[index]; open.RemoveAt(index);
+            var lines = CompareLines(match.Report, check.Report);
+            if (match.Outcome == outcome && lines.Length == 0) { continue; }
+            var result = match.Outcome == outcome ? $"Ergebnis unverändert: {outcome}" : $"Vergleichsstand: {match.Outcome}\nAngezeigt: {outcome}";
+            yield return $"{check.Engine}\n{result}" + (lines.Length == 0 ? "" : "\n" + lines);
+        }
+        foreach (var rest in open) { yield return $"{rest.Engine}\nNur im Vergleichsstand: {rest.Outcome}"; }
+    }
+    /// <summary>
+    /// Lists the lines found on one side only; empty when both texts hold the same lines.
+    /// </summary>
+    private static string CompareLines(string? reference, string? shown)
+    {
+        var before = SplitLines(reference); var after = SplitLines(shown);
+        return string.Join("\n", Excerpt("Nur im Vergleichsstand", Unmatched(before, after))
+            .Concat(Excerpt("Nur im angezeigten Stand", Unmatched(after, before))));
+    }
+    // Trimming the end also removes the carriage return of Windows line endings.
+    private static string[] SplitLines(string? text) =>
+        (text ?? "").Split('\n').Select(x => x.TrimEnd()).Where(x => x.Length > 0).ToArray();
+    /// <summary>
+    /// Lines of source without a counterpart in other. Repeated lines are counted: a line that
+    /// occurs twice in source and once in other is returned once.
+    /// </summary>
+    private static List<string> Unmatched(string[] source, string[] other)
+    {
+        var counts = other.GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+        var result = new List<string>();
+        foreach (var line in source)
+        {
+            if (counts.TryGetValue(line, out var left) && left > 0) { counts[line] = left - 1; }
+            else { result.Add(line); }
+        }
+        return result;
+    }
+    private static IEnumerable<string> Excerpt(string heading, List<string> lines)
+    {
+        if (lines.Count == 0) { yield break; }
+        yield return $"{heading} ({lines.Count}):";
+        foreach (var line in lines.Take(ComparisonLineLimit)) { yield return "  " + line; }
+        if (lines.Count > ComparisonLineLimit) { yield return $"  … weitere Zeilen: {lines.Count - ComparisonLineLimit}"; }
     }
     private Task InspectAsync()
     {
